In the definition list dialog, choosing a definition always overwrites the title box with that definition's title, even when the user has already typed a title for the new profile. Anyone who enters the title first and then picks, or corrects, the definition loses what they wrote. A title the user has entered should survive a change of definition. While the title is still the one the dialog proposed, or the box has been left blank, it should keep following the selected definition as it does today. What the dialog shows on opening should not change.

The selection handler does one thing: it copies the list box text into the title box. It never looks at what the title box holds, so it cannot tell a title the dialog put there from one the user typed. The comment above the assignment admits as much. The dialog asks for two things, a definition and a title, and nothing stops the user from giving the title first, so losing it is a real gap and not just a matter of taste.

The double-click path makes this worse. According to the header comment, a double-click validates the title, raises DefinitionSelected with the trimmed title and closes the form. If someone types a title and then double-clicks a different definition, the selection changes first, the typed title is replaced, and the form probably goes on to accept the replacement before the user can notice. With a typed title kept, that same gesture hands over the text the user wrote.

To decide whether a title belongs to the user, I need to know what the dialog last proposed. I keep that in a private string field and compare the box with it. The obvious alternative is a boolean set whenever the text changes, but programmatic assignments change the text too, so the flag would need suppressing around each of them. It would also stay set after the user typed something and then restored the proposed title. Comparing values avoids both problems and needs no extra event wiring in the designer part of the class.

Take definitions titled Road and Sewer, with Road selected and Road in the box. The user types Main Street and then selects Sewer. Under the present handler the box becomes Sewer. Under the new one, Main Street is non-blank and differs from the remembered Road, so it stays, and the remembered suggestion becomes Sewer. If the user types nothing, the box still equals Road when Sewer is chosen, so it becomes Sewer exactly as it does now.

I want blank text to count as no title. An emptied box, or one with only spaces, takes the next selected definition's title, which matches present behaviour and gives the user a simple way to return to the proposed titles. I also trim both sides before comparing: the title is handed over trimmed, so Road with a trailing space is not a different title and should not stop the box following the list. The comparison stays case-sensitive, because changing only the capitals is a deliberate edit.

The order inside the handler matters. The check has to run against the old suggestion before the field is overwritten, otherwise an untouched Road would be compared with Sewer and mistaken for a typed title. I update the suggestion even when the typed title is kept, so it always describes the current selection. One consequence is that a user who types Sewer while Road is selected, and then selects Sewer, is back to following the list. That seems right, since the title and the definition agree at that point.

Construction needs some care, because assigning SelectedItem during initialisation already fires the handler. At that moment nothing has been suggested, so the field is null and the check reports no user title, which lets the handler fill the box. The explicit assignment that follows stays unconditional, so the opening title remains the selected definition's, and I record the suggestion from the box right after it. The comment there says the handler copies the same text, which is no longer always true if the list is filled again over a typed title, so it needs rewording. The header comment should state the new rule as well.

A test should pin down the opening title, an untouched title following the selection, a typed title surviving two successive selections, and blank or whitespace-only text being replaced. It should also cover a suggested title with a trailing space, which must still follow the list, and a double-click on another definition, which should deliver the typed title together with the newly chosen definition.

@@ -5,7 +5,9 @@
  * takes that definition's title. OK or a double-click validates the title, stores the chosen ID
  * back into settings, raises DefinitionSelected with the definition and the trimmed title, and
  * then closes. Typing in the title box re-runs validation on each key release, so the error icon
- * tracks the text as it changes.
+ * tracks the text as it changes. Choosing another definition replaces the title only while the
+ * box is blank or still holds the title suggested by the previous selection; a title the user
+ * typed is kept.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Forms;
@@ -43,6 +45,11 @@
         private readonly string settingsKey;
         private readonly Dependency settingsDependency;
 
+        // Title of the currently selected definition, as last suggested for the new profile. Null
+        // until the first selection. Comparing the title box with it tells a typed title from a
+        // suggested one.
+        private string suggestedTitle;
+
         public DefinitionListForm(ProfileDocumentPlugin plugin)
         {
             this.plugin = plugin;
@@ -91,9 +98,10 @@
                 this.definitionListBox.SelectedItem = 
                     selectedDefinition == null ? this.definitionListBox.Items[0] : selectedDefinition;
 
-                // Setting SelectedItem also fires SelectedIndexChanged, which copies the same
-                // text; this line sets it explicitly either way.
+                // Setting SelectedItem also fires SelectedIndexChanged, which keeps a title typed
+                // by the user; filling the list always starts from the definition's own title.
                 this.profileTitleTextBox.Text = (this.definitionListBox as System.Windows.Forms.ListBox).Text;
+                this.suggestedTitle = this.profileTitleTextBox.Text;
                 this.profileTitleTextBox.Enabled = true;
                 this.okButton.Enabled = true;
             }            
@@ -190,10 +198,29 @@
             HelpUtility.ShowDesktopHelp(this, Properties.Resources.help_DefinitionListForm);
         }
 
+        /// <summary>
+        /// Returns true when the title box holds a title of the user's own, that is, neither blank
+        /// nor the title suggested by the last selected definition. Surrounding white space is
+        /// ignored, because the title is trimmed when it is handed over.
+        /// </summary>
+        private bool HasUserTitle()
+        {
+            // Nothing has been suggested yet, so the list is still being filled.
+            if (this.suggestedTitle == null)
+                return false;
+
+            string title = this.profileTitleTextBox.Text.Trim();
+            return title.Length > 0 && title != this.suggestedTitle.Trim();
+        }
+
         private void DefinitionListSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Choosing another definition overwrites any title the user already typed.
-            this.profileTitleTextBox.Text = this.definitionListBox.Text;
+            // Must be checked against the previous suggestion, before it is replaced below.
+            bool keepTitle = HasUserTitle();
+            this.suggestedTitle = this.definitionListBox.Text;
+
+            if (!keepTitle)
+                this.profileTitleTextBox.Text = this.suggestedTitle;
         }
 
         private void ProfileTitleTextBoxKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
